The two methods that hand stored-procedure output parameters back to callers do it unreliably. UpdateDataPointMultiple reads its five count outputs even when the execution helper has already reported failure. A NULL count probably makes the conversion throw, so the caller gets a second, misleading DBIL-0325 message. UpdateDayNValueAndMCFromAllParamsForDailyTagXa copies its outputs even after failure. A NULL result reaches the caller as DBNull.Value, while the exception path gives null.

Callers should see one consistent "no value" marker, null, on every path. Failed calls should leave the counts at zero and the value and MC at null. A failure should raise only the helper's own message.

Two methods in this class read values back out of output parameters: UpdateDayNValueAndMCFromAllParamsForDailyTagXa and UpdateDataPointMultiple. Both keep the result of UtilityDbFunctions.ExecuteCommandNoRecordset in a local variable instead of returning it at once. The existing comments say why: the outputs are then copied back whether or not the helper succeeded. I think that choice is the root of the problem, because an output parameter only carries a meaningful value once the procedure has actually run to completion.

In UpdateDataPointMultiple the five counts are first zeroed, and then each is assigned VB6Helpers.CInt(objCommand.Parameters[n].Value) for n from 2 to 6. When the helper returns false, those output parameters probably hold DBNull.Value. CInt on a database null most likely throws, as the VB6 CInt it imitates does with Null. That exception lands in the catch block, which raises "DBIL-0325: Cannot update DataPoint records; …" and returns false. So one failed update produces two messages. One comes from the helper under DBIL-0560, and the other is a spurious DBIL-0325 caused only by reading outputs that were never written. The same throw can also happen after a successful execution if the procedure leaves one of the counts unassigned, since an Output-direction parameter does not send its seeded 0 to the server.

UpdateDayNValueAndMCFromAllParamsForDailyTagXa has the mirror problem. It assigns varNValue and varMC straight from Parameters[5].Value and Parameters[6].Value. It does this regardless of blnRetVal, and the comment admits that callers must check the result before trusting them. It also states that a database NULL arrives as DBNull.Value. Meanwhile the catch block sets both out arguments to null. A caller therefore has to recognise two different "no value" markers depending on which path failed, and a third case where the procedure succeeded but produced NULL.

The fix I want is small and local to these two methods. Each method checks the helper's result first. On false, it returns immediately without touching the output parameters. In UpdateDataPointMultiple the counts are already zero at that point, so they simply stay zero. In the daily method, varNValue and varMC are set to null and the method returns false. That matches exactly what the catch block already does, so every failure path looks the same to a caller.

For the success path I add two small private static helpers at the end of the class. ConvertOutputParameterValue turns DBNull.Value (or a plain null) into null and passes anything else through unchanged. ConvertOutputParameterCount builds on it and reads a missing value as 0, otherwise deferring to VB6Helpers.CInt, which is the same conversion the method uses today. Keeping CInt for real values means any count the procedure does return converts exactly as before, with the same rounding and overflow behaviour.

I considered calling UtilityFunctions.ConvertDynamicToNullableInt and ConvertDynamicToNullableDecimal, which this class already uses for the inputs of the bulk update. But I do not know how they treat every value shape the provider might hand back. Also, the daily method's out arguments are typed object and documented as carrying whatever the procedure computed. Changing a decimal into some other boxed type would be a larger, caller-visible change than the problem calls for. A DBNull check is all this bug needs.

I also considered reading the parameters by name rather than by position. The positional indexes are fragile, and the comments warn about that, but they are correct for the parameters as added today. Switching to names is a separate clean-up and does not fix the null or failure handling. I leave the indexes and their warning comments as they are.

With a concrete input: suppose csp_UpdateDataPointMultiple fails and ExecuteCommandNoRecordset returns false. Today, lngNodeCount and the others are zeroed and CInt(DBNull.Value) probably throws. DBIL-0325 is raised, the method returns false, and the caller sees two messages and zero counts. With the new lines, the method returns false straight after the helper, the counts remain 0, and only the helper's DBIL-0560 message is raised. Now suppose the procedure succeeds and reports @nodeCount 4, @updatedCount 3, @lockedCount 1, but leaves @insertedCount and @deletedCount NULL. Today the read of Parameters[4] probably throws, lngNodeCount and lngUpdatedCount stay at 4 and 3, and the method returns false with DBIL-0325. Afterwards the counts come back as 4, 3, 0, 0, 1 and the method returns true.

For the daily method, suppose the procedure runs successfully but leaves @nValueOutput NULL and sets @mcOutput to 3. Today varNValue is DBNull.Value and varMC is 3. Afterwards varNValue is null and varMC is still 3. If the helper returns false, today both out arguments receive whatever the parameters hold, probably DBNull.Value. Afterwards both are null.

This is a visible change for callers of UpdateDayNValueAndMCFromAllParamsForDailyTagXa. Anything that compared against DBNull.Value must now check for null instead. Code that already funnels the values through the class's nullable converters probably accepts both, but that still has to be checked. The XML documentation for varNValue and varMC should say this plainly, and I add a returns note stating that both are null when the method returns false.

For UpdateDataPointMultiple the success behaviour with real counts is unchanged. The only visible differences are that failures no longer produce the extra DBIL-0325 message, and that unassigned counts read as 0 rather than failing the call. I add a returns note to the documentation saying the counts are all zero when the update fails.

Several comments become false and need mending. These are the note on blnRetVal saying the outputs are read first, the note that outputs are copied whether or not the helper succeeded, and the closing remark that varNValue and varMC were copied even on failure. In UpdateDataPointMultiple they are the "kept rather than returned, so the counts are copied back even when the helper reports failure" comment and the catch-block comment about exceptions while reading outputs. That catch comment is still partly true, since a non-numeric output would still throw inside CInt, so I reword it rather than drop it. The "A true result does not mean every node was applied" comment and the return retVal below it stay unchanged. By the time control reaches that return, retVal is necessarily true.

A test should pin down the daily method returning null, not DBNull.Value, for an output the procedure leaves NULL. Another should check that a failing UpdateDataPointMultiple returns false with all five counts at zero. Ideally it would also assert that only one error message is raised. The existing happy-path assertions on both methods should keep passing untouched.

@@ -144,13 +144,16 @@
         /// time-stamp specifically including HistInt_Day, HistInt_HalfDay, HistInt_FourHour, and HistInt_Hour.</param>
         /// <param name="enumQtrHrBckupBehav">Controls whether global readings considered, and, if so, how to consider them.</param>
         /// <param name="enumDayTrailingIntPrec">Controls how to consider readings made during [0000, 0759] time period on day of interest.</param>
-        /// <param name="varNValue">The calculated DataPoint value is returned via this parameter.  Note that the DataPoint value will be updated with this.</param>
-        /// <param name="varMC">The calculated DataPoint MC is returned via this parameter.  Note that the DataPoint MC will be updated with this.</param>
+        /// <param name="varNValue">The calculated DataPoint value is returned via this parameter.  Note that the DataPoint value will be updated with this.
+        /// A value the procedure leaves NULL is returned as null, never as DBNull.Value.</param>
+        /// <param name="varMC">The calculated DataPoint MC is returned via this parameter.  Note that the DataPoint MC will be updated with this.
+        /// A value the procedure leaves NULL is returned as null, never as DBNull.Value.</param>
+        /// <returns>TRUE if the procedure ran successfully.  When FALSE is returned, both varNValue and varMC are null.</returns>
         public bool UpdateDayNValueAndMCFromAllParamsForDailyTagXa(string strSiteID, int lngDailyTagID, string strIntervalType, 
             ElriraEnum.QtrHrBckupBehavEnum enumQtrHrBckupBehav, ElriraEnum.DayTrailingIntRxPrecEnum enumDayTrailingIntPrec, out object varNValue, out object varMC)
         {
-            // Holds the execution result instead of returning it at once, so the output values can
-            // be read first.
+            // Holds the execution result so the output values are read only when it reports
+            // success, and cleared to null otherwise.
             bool blnRetVal;
             DbConnection objConnection = null;
             DbCommand objCommand = null;
@@ -173,19 +176,28 @@
                 objCommand.AddNewParameterDecimal("@nValueOutput", DbType.Decimal, null, clngDBField_DataPoint_NValue_DecimalPrecision, clngDBField_DataPoint_NValue_DecimalScale, ParameterDirection.Output);
                 objCommand.AddNewParameterInteger("@mcOutput", DbType.Int32, null, ParameterDirection.Output, ZZIDbCommandExtensions.ZeroValueReplacementOption.None);
                 
-                // The helper gets "DBIL-1206" and a description for its own error reporting. The
-                // outputs below are copied whether or not it succeeded.
+                // The helper gets "DBIL-1206" and a description for its own error reporting.
                 blnRetVal = UtilityDbFunctions.ExecuteCommandNoRecordset(mobjMain, objCommand, objConnection, "DBIL-1206", "Update daily DataPoint record from all parameters");
+
+                if (!blnRetVal)
+                {
+                    // On failure the procedure did not reliably write its output parameters, so
+                    // they are not read. Both outputs are cleared to null, the same as on the
+                    // exception path below, and the helper's own message is the only one raised.
+                    varNValue = null;
+                    varMC = null;
+                    return false;
+                }
                 
                 // Indexes 5 and 6 depend on the order in which parameters were added: siteID is 0
                 // and mcOutput is 6. Adding or reordering a parameter above breaks these reads.
-                // Under ADO.NET, a database NULL arrives as DBNull.Value, not as null.
-                varNValue = objCommand.Parameters[5].Value;
-                varMC = objCommand.Parameters[6].Value;
-
-                // Callers should check this result before trusting varNValue and varMC, because
-                // those were copied even on failure.
-                return blnRetVal;
+                // Under ADO.NET, a database NULL arrives as DBNull.Value; it is turned into null so
+                // callers see a single "no value" marker on every path.
+                varNValue = ConvertOutputParameterValue(objCommand.Parameters[5].Value);
+                varMC = ConvertOutputParameterValue(objCommand.Parameters[6].Value);
+
+                // Reaching this point means the helper reported success.
+                return true;
             }
             catch (Exception ex)
             {
@@ -313,6 +325,8 @@
         /// <param name="lngLockedCount">The count of records that were locked prior to update.
         /// Locked records are never updated.  Data in new data which do not respect locking
         /// rules are counted here and not updated, inserted, or deleted.</param>
+        /// <returns>TRUE if the procedure ran successfully.  When FALSE is returned, all five counts are 0.
+        /// A count the procedure leaves NULL is returned as 0.</returns>
         [VB6AnnotationAttribute(ParamDefaultValues = new object[] { null, null, 0, 0, 0, 0, 0 })]
         public bool UpdateDataPointMultiple(string strSiteID, string strNewDataXml, 
             ref int lngNodeCount, ref int lngUpdatedCount, ref int lngInsertedCount, ref int lngDeletedCount, ref int lngLockedCount)
@@ -345,18 +359,27 @@
                 objCommand.AddNewParameterInteger("@deletedCount", DbType.Int32, 0, ParameterDirection.Output, ZZIDbCommandExtensions.ZeroValueReplacementOption.None);
                 objCommand.AddNewParameterInteger("@lockedCount", DbType.Int32, 0, ParameterDirection.Output, ZZIDbCommandExtensions.ZeroValueReplacementOption.None);
                
-                // The result is kept rather than returned, so the counts are copied back even when
-                // the helper reports failure.
+                // The result is kept so the counts are read back only when the helper reports
+                // success.
                 bool retVal = UtilityDbFunctions.ExecuteCommandNoRecordset(mobjMain, objCommand, objConnection, "DBIL-0560", "Update DataPoint records");
+
+                if (!retVal)
+                {
+                    // On failure the output parameters were not reliably written, and converting
+                    // them would raise a second, misleading message. The counts stay at the zeros
+                    // set above, and the helper's own message is the only one raised.
+                    return false;
+                }
 
                 // These positional indexes match the order in which parameters were added: siteID
                 // 0, xNewData 1, then nodeCount to lockedCount 2 to 6. Inserting a parameter
-                // earlier shifts every read. CInt converts each output object to int.
-                lngNodeCount = VB6Helpers.CInt(objCommand.Parameters[2].Value);
-                lngUpdatedCount = VB6Helpers.CInt(objCommand.Parameters[3].Value);
-                lngInsertedCount = VB6Helpers.CInt(objCommand.Parameters[4].Value);
-                lngDeletedCount = VB6Helpers.CInt(objCommand.Parameters[5].Value);
-                lngLockedCount = VB6Helpers.CInt(objCommand.Parameters[6].Value);
+                // earlier shifts every read. Each output object is converted to int, and a count
+                // the procedure left NULL is read as 0.
+                lngNodeCount = ConvertOutputParameterCount(objCommand.Parameters[2].Value);
+                lngUpdatedCount = ConvertOutputParameterCount(objCommand.Parameters[3].Value);
+                lngInsertedCount = ConvertOutputParameterCount(objCommand.Parameters[4].Value);
+                lngDeletedCount = ConvertOutputParameterCount(objCommand.Parameters[5].Value);
+                lngLockedCount = ConvertOutputParameterCount(objCommand.Parameters[6].Value);
 
                 // A true result does not mean every node was applied. Locked records are reported
                 // through lngLockedCount, not through the return value.
@@ -366,8 +389,9 @@
             catch (Exception ex)
             {
                 VB6Helpers.SetError(ex);
-                // An exception raised while reading the outputs also lands here. Counts already
-                // copied before that point stay in the ref arguments.
+                // A NULL count is read as 0 and does not throw, but an output value that cannot be
+                // converted to int still lands here. Counts already copied before that point stay
+                // in the ref arguments.
                 mobjMain.RaiseMsg(MsgTypeEnum.ErrorMsg, "DBIL-0325: Cannot update DataPoint records; " + VB6Helpers.CStr(VB6Helpers.Err.Number) + ", " + VB6Helpers.Err.Description);
                 return false;
             }
@@ -590,5 +614,40 @@
             return default;
         }
 
+
+        // =================================================================================
+        //  Output Parameter Helpers
+        // =================================================================================
+
+        /// <summary>Returns the value of a stored-procedure output parameter with a database
+        /// NULL turned into null, so callers of the methods above see one "no value" marker
+        /// whether the procedure left the output NULL or the call failed.</summary>
+        /// <param name="varParameterValue">The Value of an output parameter after execution.</param>
+        private static object ConvertOutputParameterValue(object varParameterValue)
+        {
+            if (varParameterValue == null || varParameterValue is DBNull)
+            {
+                return null;
+            }
+
+            return varParameterValue;
+        }
+
+
+        /// <summary>Returns the value of an integer count output parameter, reading a database
+        /// NULL as 0 so that a count the procedure never assigned does not raise a conversion
+        /// error after an otherwise successful update.</summary>
+        /// <param name="varParameterValue">The Value of an output parameter after execution.</param>
+        private static int ConvertOutputParameterCount(object varParameterValue)
+        {
+            object varValue = ConvertOutputParameterValue(varParameterValue);
+            if (varValue == null)
+            {
+                return 0;
+            }
+
+            return VB6Helpers.CInt(varValue);
+        }
+
     }
 }
